When another player's helicopter is despawned or explodes, state packets already in flight can arrive just afterwards. Each one rebuilds a remote copy, so a ghost helicopter can reappear and hang around until the silence timeout drops it. Removed helicopters should stay gone.

OnRemoteEvent handles event 1 by removing the helicopter from Helis and destroying it, and event 2 through Explode, which does the same. OnRemoteState, however, treats any key missing from Helis as a new helicopter. The only exception is one this client owns. Otherwise it calls Heli.Create with Kind.Remote at the received pose. State goes out every 0.05 s from whichever client holds authority, and that may be a pilot other than the owner. Such a pilot keeps sending until it processes the despawn itself. So a state packet can easily land after the event. The copy it builds then gets no further state, and it stays until Authority drops it once SinceHeard passes 6 s.

The owner's own stale packets are already covered by the owner == LocalId check. The gap is on every other client. I want a short memory of keys removed by those two events. Incoming state for such a key is dropped while that memory is fresh. I record the removal in OnRemoteEvent, not in Explode, because Explode also runs locally from FinishCrashes. The authority's own removal doesn't need this, since stale state from elsewhere is not applied there in the same way. A key-only set with no expiry would wrongly block a later helicopter that reuses the key once the byte id wraps. So each entry carries an expiry time. An expired entry is discarded the first time state for that key arrives again. This keeps the dictionary from holding on to expired keys once state for them arrives again.

The window is 2 s. That is forty send intervals, far longer than any in-flight delay, and well short of the 6 s remote timeout. The check only applies when the key is absent from Helis, so live helicopters never go through it. A test should cover three cases. A despawn event followed by a state packet for the same key within 2 s must leave Helis without that key. A state packet after 2 s must create the copy as today. State for keys that were never removed must behave exactly as before.

For example, owner 2 and id 5 give key 517. Event 1 arrives at t = 10.00 and a state packet at t = 10.03. Today that packet builds a new remote copy at the old pose. With the change, the entry for 517 holds 12.00, and 10.03 < 12.00, so the packet is ignored. A fresh state for 517 at t = 15.00 finds the entry expired, removes it and creates the helicopter normally.

@@ -50,6 +50,11 @@
         /// Press can ignore repeats within 0.6 s.
         /// </summary>
         private static readonly Dictionary<int, float> _lastPress = new Dictionary<int, float>();
+        /// <summary>
+        /// Time until which state for a helicopter removed by a despawn or explode event is
+        /// ignored, keyed by network key, so packets still in flight do not rebuild a copy.
+        /// </summary>
+        private static readonly Dictionary<int, float> _removedUntil = new Dictionary<int, float>();
 
         /// <summary>
         /// Per-client id for the next local helicopter; as a byte it wraps from 255 back to 0.
@@ -994,6 +999,13 @@
             // owns is ignored, so a copy it already removed is not rebuilt from old packets.
             int key = owner * 256 + id;
             if (owner == LocalId && !Helis.ContainsKey(key)) return;
+            // State for a helicopter removed by a remote despawn or explosion in the last 2 s is
+            // stale and would otherwise bring back a ghost copy.
+            if (!Helis.ContainsKey(key) && _removedUntil.TryGetValue(key, out float until))
+            {
+                if (Time.time < until) return;
+                _removedUntil.Remove(key);
+            }
 
             // Unknown or destroyed entries are recreated as remote copies at the received pose.
             if (!Helis.TryGetValue(key, out Heli heli) || heli.Root == null)
@@ -1020,9 +1032,11 @@
                 case 1:
                     Helis.Remove(heli.Key);
                     heli.Destroy();
+                    _removedUntil[heli.Key] = Time.time + 2f;
                     break;
                 case 2:
                     Explode(heli, at);
+                    _removedUntil[heli.Key] = Time.time + 2f;
                     break;
                 case 3:
                     if (heli.IsAuthority) Apply(heli, arg);
